Most job tests call their operation with exactly one argument value. The greeting is checked only for "World", the sum only for 2 + 3, the random number only for 3 bits, the divisor search only for 15, the entanglement table only for 10 runs, and Deutsch–Jozsa only for a 3-spot register. Nothing shows that the argument actually drives the result, and a hard-coded answer would pass. The sum check would also accept any printed number that merely starts with 5. The driver's rejection of unknown names is tried with a single name. Each job should be tested across several meaningful inputs, and the sum should be compared as a whole number.

Nearly every operation in this test class takes an argument that is supposed to shape its output. Yet most tests feed that argument one fixed value and check the output against text that matches that value. That proves the operation can produce one particular answer. It does not prove the answer comes from the argument. Greeting passes "World" and expects "\nHello, World!" plus the newline. An operation that ignored its parameter and always greeted the world would pass. The same holds for Sum with 2 and 3, for the random number test with 3 bits and the bound 7, and for DivisorSearchFindsADivisor, where the list { 1, 3, 5, 15 } is written out by hand for the one number 15.

xUnit already gives the file a way to vary inputs. The Deutsch, Deutsch–Jozsa and oracle tests are theories over the selector type. So the natural fix, and the one in the file's own idiom, is to turn the single-input facts into theories as well. In each one the expected value is derived from the inputs rather than repeated as a literal. I prefer this to copying each fact once per extra value, which would multiply near-identical methods. I also prefer it to a loop inside a fact, which would stop at the first failing value and hide which input broke.

For the greeting I take "World", "Quantum" and "Q# developers". The last checks that a name with a space and a symbol passes through unchanged. The expected text is built from the interpolated string $"\nHello, {name}!" plus Environment.NewLine. It keeps the literal line feed at the front and the platform break at the end, exactly as the current assertion does. For "World" the expected string is the same as today. The comment about Windows stays true once I say it describes the "World" case.

Sum needs more than extra rows. Today it asserts Assert.Contains("Sum is equal to: 5", ...). A printed "Sum is equal to: 50" or "Sum is equal to: 5.5" would satisfy that. Once the expected sums include 0 and 6 and negatives, the weakness gets worse: an expected 6 would be matched by a printed 60. So I read the number with Regex.Match and the pattern "Sum is equal to: (-?\d+)", assert that the match succeeded, and compare int.Parse of the group with the expected sum. This is strictly tighter than the substring check. A missing line fails on match.Success, and a longer number fails on equality. The rows are (2, 3, 5), (0, 0, 0), (10, -4, 6) and (-7, -8, -15). Under the present lines only 2 + 3 is ever computed. Under the new lines, 10 and -4 must print a line whose whole number is 6, and the optional minus sign in the pattern lets -15 be read correctly. The parameters are ints. Plus.Run already receives the int literals 2 and 3 today, so passing int variables compiles the same way.

For the random number generator the current comment states the rule itself: a 3-bit request gives [0,7], that is 2³ values. I generalise it as max = (1 << bits) - 1 and build the pattern with an interpolated verbatim string, $@"At range \[0,{max}\] random number generated: (\d+)". The escaped brackets stay regex escapes and only the braces interpolate. For bits = 3 this is exactly today's pattern. For bits = 1 it looks for "At range [0,1]" and every draw must lie in 0..1. For bits = 5 the bound is 31. The existing safety net still holds: if the printed bound disagrees with the argument, the group is empty and int.Parse throws. That is precisely the failure I want when the operation ignores its bit count. The distinctness assertion after it needs no change. Even at one bit, twenty identical draws have a chance of about two in a million.

The divisor search currently hard-codes the divisors of 15. I compute the divisors instead, as every d in 1..number with number % d == 0, cast to long because Value is compared against longs today. That lets the theory cover 15, 21 and 35. For 21 the accepted set becomes { 1, 3, 7, 21 }, and for 15 it is the same four values as now. The five repetitions per number stay, because each run is random. The second argument, 1, stays as it is, since nothing here tells me what other values of it would mean.

The entanglement table test says the trues and falses of the first qubit must add up to "the 10 runs requested". I make the count a parameter with rows 1, 10 and 25. The sum is compared to that count, and the comment is reworded to match. The row patterns with "(\d+) +\|" are untouched. They already allow any width of number followed by padding, so two-digit 25 and one-digit counts are read the same way as 10. With count 1, one of the two rows holds 1 and the other 0 for each qubit, and the equality between the qubits still has to hold.

Deutsch–Jozsa is already a theory over the selector, but the register size is fixed at 3 in both the call and the expected "with 3 spots" text, and the expected array is new[] { result, result, result }. I add a size parameter. The heading becomes $"Array of {heading} with {size} spots:", and the expected sequence becomes Enumerable.Repeat(result, size). The existing three rows keep size 3, so they assert what they assert today. I add rows for sizes 2 and 5, with a constant and a balanced selector for each. I avoid size 1 because the printed heading says "spots" and I do not want the test to rest on how a single spot is worded.

The Deutsch theory's comment, which it shares with Deutsch–Jozsa, says selectors 0 and 1 are constant and "any other selector" is balanced. Yet only 2 is ever tried. I add 3 and 7, both expecting "One". This pins down the "any other" part of the rule instead of just one instance of it. OracleTest I leave alone. Its expected tuples are specific to each selector, and the file gives no rule I could extend from.

The driver test currently checks both success and failure in one fact, with one unknown name. I keep the success assertion in DriverRunsAnOperationByName unchanged. I move the failure check into its own theory over "Grover.NoSuchOperation", "NoSuchNamespace.runTestSearch" and the bare namespace "Grover". A wrong namespace with a real operation name and a name that is only a namespace are the cases most likely to slip past a lookup that matches only on the last segment. Each must still give a nonzero code and text starting with "Usage: ". Splitting it also means a failure on the happy path no longer hides whether an unknown name is rejected. Because the file's header comment says "The last test goes through Drive", I change it to the last two tests, and I mention the theories there. The class comment, "One test a job", gains a note about the extra driver test.

I deliberately leave SpinForAnAngle with its two angles. The comment says exact equality only holds for angles that make the outcome certain, and adding angles would make it random. The Sudoku search, the Grover test search and the teleportation tests also keep their arguments. Their expected outputs at other values are not derivable from anything in these lines. For the teleportation table in particular, the exact padded row "| Number of simulations         | 10 |" would have to be loosened to accept other widths, and I will not weaken that check.

Nothing here changes the Run or Drive helpers or any operation. Every new expected value is either computed from the inputs or, for Sum and the added Deutsch rows, written out in its row. Each original input still appears as one row, with exactly the expectation it had before or a stricter one. The test names stay, so a filter on DivisorSearchFindsADivisor or Greeting still selects them. xUnit simply reports one result per inline row.

@@ -2,8 +2,10 @@
  * Runs each job's operation through the shared Run helper and checks what comes back: the returned
  * value, the printed text, or both, which the helper gives together. Circuits whose outcome is
  * certain are checked for exact values. Random ones are checked against a range, or are repeated
- * and judged on how often each outcome appears. The last test goes through Drive instead, which
- * selects an operation by its name and gives an exit code with the printed text.
+ * and judged on how often each outcome appears. Where a job takes an argument that shapes its
+ * output, the test is a theory over several values of it, with the expectation derived from the
+ * value. The last two tests go through Drive instead, which selects an operation by its name and
+ * gives an exit code with the printed text.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 
 namespace Program.Tests
 {
-    // One test a job of ../shared/jobs.md, each through the operation's own Run.
+    // One test a job of ../shared/jobs.md, each through the operation's own Run, and a second
+    // for the driver's refusal of names it does not know.
     public class JobTests
     {
         [Fact]
@@ -64,36 +67,57 @@
             Assert.Equal(new[] { Result.One, Result.One }, Run(m => Grover.runTestSearch.Run(m, 1)).Value);
         }
 
-        [Fact]
-        public void DivisorSearchFindsADivisor()
-        {
-            // Each run is random, so five runs are made. Each one must land on a divisor of 15,
-            // and 15 itself counts as one.
-            for (var i = 0; i < 5; i++) Assert.Contains(Run(m => GroverDivisor.findDivisors.Run(m, 15, 1)).Value, new long[] { 1, 3, 5, 15 });
-        }
-
-        [Fact]
-        public void Greeting()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(21)]
+        [InlineData(35)]
+        public void DivisorSearchFindsADivisor(int number)
+        {
+            // Each run is random, so five runs are made. Each one must land on a divisor of the
+            // number, and the number itself counts as one. For 15 the divisors are 1, 3, 5 and 15.
+            var divisors = Enumerable.Range(1, number).Where(d => number % d == 0).Select(d => (long)d).ToList();
+            for (var i = 0; i < 5; i++) Assert.Contains(Run(m => GroverDivisor.findDivisors.Run(m, number, 1)).Value, divisors);
+        }
+
+        [Theory]
+        [InlineData("World")]
+        [InlineData("Quantum")]
+        [InlineData("Q# developers")]
+        public void Greeting(string name)
         {
             // The leading "\n" is a literal line feed, while the trailing break is the platform's,
-            // so on Windows the expected text is "\nHello, World!\r\n".
-            Assert.Equal("\nHello, World!" + Environment.NewLine, Run(m => HostPython.SayHello.Run(m, "World")).Printed);
-        }
-
-        [Fact]
-        public void Sum()
-        {
-            Assert.Contains("Sum is equal to: 5", Run(m => HostPython.Plus.Run(m, 2, 3)).Printed);
-        }
-
-        [Fact]
-        public void RandomNumberLiesInRangeAndVaries()
-        {
-            // A 3-bit request gives the range [0,7], that is 2³ = 8 values. If a run does not
-            // print the line, the group is empty and int.Parse throws, failing the test.
+            // so on Windows the expected text for "World" is "\nHello, World!\r\n". The name must
+            // come back unchanged, spaces and symbols included.
+            Assert.Equal($"\nHello, {name}!" + Environment.NewLine, Run(m => HostPython.SayHello.Run(m, name)).Printed);
+        }
+
+        [Theory]
+        [InlineData(2, 3, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(10, -4, 6)]
+        [InlineData(-7, -8, -15)]
+        public void Sum(int left, int right, int sum)
+        {
+            // The whole number after the colon is read, sign included, so a printed 60 cannot
+            // pass for an expected 6 the way a plain substring check would let it.
+            var match = Regex.Match(Run(m => HostPython.Plus.Run(m, left, right)).Printed, @"Sum is equal to: (-?\d+)");
+            Assert.True(match.Success);
+            Assert.Equal(sum, int.Parse(match.Groups[1].Value));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RandomNumberLiesInRangeAndVaries(int bits)
+        {
+            // An n-bit request gives the range [0,2ⁿ-1], so 3 bits give [0,7], that is 2³ = 8
+            // values, and 1 bit gives [0,1]. If a run does not print the line with that bound,
+            // the group is empty and int.Parse throws, failing the test.
+            var max = (1 << bits) - 1;
             var numbers = Enumerable.Range(0, 20).Select(_ =>
-                Regex.Match(Run(m => HostPython.Qrng.Run(m, 3)).Printed, @"At range \[0,7\] random number generated: (\d+)").Groups[1].Value).ToList();
-            Assert.All(numbers, number => Assert.InRange(int.Parse(number), 0, 7));
+                Regex.Match(Run(m => HostPython.Qrng.Run(m, bits)).Printed, $@"At range \[0,{max}\] random number generated: (\d+)").Groups[1].Value).ToList();
+            Assert.All(numbers, number => Assert.InRange(int.Parse(number), 0, max));
             // At least two distinct numbers among the 20 draws show that the generator is not
             // fixed.
             Assert.True(numbers.Distinct().Count() > 1);
@@ -112,30 +136,40 @@
             }
         }
 
-        [Fact]
-        public void EntanglementTestCountsTheSameForBothQubits()
-        {
-            var printed = Run(m => LogicGates.TestEntanglement.Run(m, 10)).Printed;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void EntanglementTestCountsTheSameForBothQubits(int count)
+        {
+            var printed = Run(m => LogicGates.TestEntanglement.Run(m, count)).Printed;
             // The two spaces after "trues" line it up with "falses" in the table. Each row's first
             // and second groups are the two qubits' counts.
             var trues = Regex.Match(printed, @"\| trues  \| (\d+) +\| (\d+) +\|").Groups;
             var falses = Regex.Match(printed, @"\| falses \| (\d+) +\| (\d+) +\|").Groups;
             Assert.Equal(trues[1].Value, trues[2].Value);
             Assert.Equal(falses[1].Value, falses[2].Value);
-            // The first qubit's trues and falses must add up to the 10 runs requested.
-            Assert.Equal(10, int.Parse(trues[1].Value) + int.Parse(falses[1].Value));
+            // The first qubit's trues and falses must add up to the number of runs requested, so
+            // a table that ignores the count fails for at least one of the rows.
+            Assert.Equal(count, int.Parse(trues[1].Value) + int.Parse(falses[1].Value));
         }
 
         // Selectors 0 and 1 make the oracle f constant, any other selector balanced.
         [Theory]
-        [InlineData(0L, "Zero", "Zeroes")]
-        [InlineData(1L, "Zero", "Zeroes")]
-        [InlineData(2L, "One", "Ones")]
-        public void DeutschJozsaTellsConstantFromBalanced(long type, string result, string heading)
-        {
-            var (value, printed) = Run(m => LogicGates.Deutsch_Jozsa.Run(m, 3, type));
-            Assert.Contains($"Array of {heading} with 3 spots:", printed);
-            Assert.Equal(new[] { result, result, result }, value.Select(r => r.ToString()));
+        [InlineData(0L, 3, "Zero", "Zeroes")]
+        [InlineData(1L, 3, "Zero", "Zeroes")]
+        [InlineData(2L, 3, "One", "Ones")]
+        [InlineData(0L, 2, "Zero", "Zeroes")]
+        [InlineData(2L, 2, "One", "Ones")]
+        [InlineData(1L, 5, "Zero", "Zeroes")]
+        [InlineData(2L, 5, "One", "Ones")]
+        public void DeutschJozsaTellsConstantFromBalanced(long type, int size, string result, string heading)
+        {
+            // The register size sets both the number in the heading and the length of the result
+            // array, and every entry must carry the same verdict.
+            var (value, printed) = Run(m => LogicGates.Deutsch_Jozsa.Run(m, size, type));
+            Assert.Contains($"Array of {heading} with {size} spots:", printed);
+            Assert.Equal(Enumerable.Repeat(result, size), value.Select(r => r.ToString()));
         }
 
         // The same rule for the oracle func.
@@ -143,6 +177,8 @@
         [InlineData(0L, "Zero")]
         [InlineData(1L, "Zero")]
         [InlineData(2L, "One")]
+        [InlineData(3L, "One")]
+        [InlineData(7L, "One")]
         public void DeutschTellsConstantFromBalanced(long type, string result)
         {
             Assert.Contains($"Result of the simulation: {result}", Run(m => LogicGates.Deutsch.Run(m, type)).Printed);
@@ -204,10 +240,20 @@
         public void DriverRunsAnOperationByName()
         {
             // Drive gives back the exit code and the printed text. The search with argument 1
-            // prints each of its two results on its own line. An unknown name gives a nonzero code
-            // and printed text that starts with "Usage: ".
+            // prints each of its two results on its own line.
             Assert.Equal((0, $"One{Environment.NewLine}One{Environment.NewLine}"), Drive("Grover.runTestSearch", "1"));
-            var (code, printed) = Drive("Grover.NoSuchOperation");
+        }
+
+        // A name that matches no operation gives a nonzero code and printed text that starts with
+        // "Usage: ", whether the operation part is wrong, the namespace part is wrong, or the name
+        // is a namespace alone.
+        [Theory]
+        [InlineData("Grover.NoSuchOperation")]
+        [InlineData("NoSuchNamespace.runTestSearch")]
+        [InlineData("Grover")]
+        public void DriverRejectsAnUnknownName(string name)
+        {
+            var (code, printed) = Drive(name);
             Assert.NotEqual(0, code);
             Assert.StartsWith("Usage: ", printed);
         }
